Language files for a module's types must all sit directly in a culture's String folder, each named after the full type name. Files sorted into subfolders are passed over without any message, so larger modules end up with one long flat list of long file names. Please let translators group these files in subfolders, with the folder names standing for the leading part of the type name. Existing flat layouts must keep loading as they do now, and the texts shared by the whole module still come only from the file directly in String. If two files describe the same type, the flat one should win and the clash should be logged.

The scan collects a culture's texts with a single GetFiles call on the String folder, using SearchOption.TopDirectoryOnly. Anything one level deeper is never seen, so it produces neither texts nor a log line. CreateTypeLoca then takes the type name purely from the file name by cutting off ".json", which means the whole namespace has to be spelled out in every file name. A module with many localized types has no way to organise its files.

Switching the option to AllDirectories alone would not be enough. A file called Invoice.json in a Shop.Orders subfolder would be looked up as the type Invoice, and that lookup would normally fail with the "Could not find type" error. The search for _Shared.json, which takes the first file of that name in dirFiles, could also pick up one from a subfolder. So I keep dirFiles as the top-level list, leave the shared lookup working on it, and gather the deeper files in a separate array that only the type localizations use.

The type name then needs the path between String and the file. I build it by starting from the file name without its extension and walking up the parent directories, putting each folder name and a dot in front until String is reached. I prefer that to cutting up path strings, because it needs no handling of separators. A folder may itself contain dots, so Shop.Orders as one folder and Shop/Orders as two give the same prefix. Nested types still use the plus form in the file name.

Take String/Shop.Orders/Invoice.json. Under the present lines it is not in dirFiles, and if it is the only file there, the length check skips the culture folder entirely. Under the new lines it lands in subFiles, the check lets the folder through, and the name becomes Shop.Orders.Invoice, which is what assembly.GetType receives. For String/Shop.Orders.Invoice.json the parent walk stops at once, so the name is Shop.Orders.Invoice both before and after.

Those two files can now exist side by side, which a flat folder does not allow for one type name. I don't want to pass two entries for one type onwards: the code that consumes the list probably keys on the type, and whether it would throw or overwrite still has to be checked. TypeLoc therefore remembers the types it has already accepted, logs the later file and leaves it out. Top-level files come first in the combined array, so an existing flat file always wins. The subfolder files are sorted by full path with an ordinal comparison, so that a clash between two subfolders has the same winner on every machine rather than depending on enumeration order.

A _Shared.json inside a subfolder deserves a decision too. CreateTypeLoca returns null for that name wherever the file lies, and the shared lookup only sees the top level, so such a file stays ignored as it is today. Giving it a meaning for a whole namespace would be a separate feature, and the comment should say plainly that it has no effect.

There is one consequence for existing installations. JSON files parked in subfolders of String used to be harmless and are now read. One that matches no type gives the existing error line and is dropped. One that matches a type but contains malformed JSON is deserialized like any other language file, so it can probably fault the initialization task; one caller waits on that task during startup and would see the failure. That is consistent with how flat files are treated, so I leave it.

A test should lay out a temporary module folder and pin down a few things: a file one folder deep and one two folders deep resolve to the right types, and a culture with only subfolder files is kept. It should also check that a nested _Shared.json changes nothing, and that with a flat and a nested file for one type the flat texts are used and one error is logged. A purely flat layout should give the same list in the same order as before.

@@ -124,9 +124,15 @@
                     {
                         continue;
                     }
-                    // Only files directly in String are read, not its subfolders.
+                    // Files directly in String carry the full type name; for files in subfolders
+                    // the folder names are the leading part of it. Sorted, so that the same file
+                    // wins everywhere when two subfolders describe one type.
                     var dirFiles = dir.GetFiles("*.json", SearchOption.TopDirectoryOnly);
-                    if (dirFiles == null || dirFiles.Length == 0)
+                    var subFiles = dir.GetDirectories()
+                        .SelectMany(x => x.GetFiles("*.json", SearchOption.AllDirectories))
+                        .OrderBy(x => x.FullName, StringComparer.Ordinal)
+                        .ToArray();
+                    if (dirFiles.Length == 0 && subFiles.Length == 0)
                     {
                         continue;
                     }
@@ -134,8 +140,9 @@
                     FileInfo file = dirFiles.FirstOrDefault(m => m.Name == "_Shared.json");
                     LocalizationInfo assemblyLocInfo = file == null ? null : Load(setting, file);
 
-                    // Every other JSON file in the folder becomes a type localization.
-                    List<TypeLocalization> ac = TypeLoc(setting, assembly, dirFiles);
+                    // Every other JSON file becomes a type localization; files directly in String
+                    // go first, so they win over subfolder files for the same type.
+                    List<TypeLocalization> ac = TypeLoc(setting, assembly, dir, dirFiles.Concat(subFiles).ToArray());
                     //CultureLocalization
                     list[i] = new CultureLocalization()
                     {
@@ -187,18 +194,24 @@
 
         }
         /// <summary>
-        /// Files whose name matches no type are logged and dropped, so the list can be shorter than
-        /// files.
+        /// Files whose name matches no type, and files for a type that an earlier file already
+        /// describes, are logged and dropped, so the list can be shorter than files.
         /// </summary>
-        private static List<TypeLocalization> TypeLoc(JsonSerializerSettings setting, Assembly assembly, FileInfo[] files)
+        private static List<TypeLocalization> TypeLoc(JsonSerializerSettings setting, Assembly assembly, DirectoryInfo root, FileInfo[] files)
         {
             var list = new List<TypeLocalization>(files.Length);
+            var types = new HashSet<Type>();
             for (int i = 0; i < files.Length; i++)
             {
                 var file = files[i];
-                var res = CreateTypeLoca(setting, assembly, file, null);
+                var res = CreateTypeLoca(setting, assembly, root, file, null);
                 if (res.HasValue)
                 {
+                    if (!types.Add(res.Value.Type))
+                    {
+                        logger.Error($"Type '{res.Value.Type.FullName}' already has a language file, ignored duplicate '{file.FullName}'");
+                        continue;
+                    }
                     list.Add(res.Value);
                 }
             }
@@ -206,17 +219,29 @@
             return list;
         }
 
-        private static TypeLocalization? CreateTypeLoca(JsonSerializerSettings setting, Assembly assembly, FileInfo file, Culture culture)
-        {
-            string fileName = file.Name;
-            // _Shared.json is loaded separately by Scan as the texts for the whole module.
-            if (fileName == "_Shared.json")
-            {
-                return null;
-            }
-            // Foo.Bar.Baz.json gives type name Foo.Bar.Baz; a nested type needs the + form, e.g.
-            // Foo.Outer+Inner.json.
-            string typeName = fileName.Substring(0, fileName.Length - ".json".Length);
+        /// <summary>
+        /// Foo.Bar.Baz.json, Foo.Bar/Baz.json and Foo/Bar/Baz.json below root all give type name
+        /// Foo.Bar.Baz; a nested type needs the + form, e.g. Foo/Outer+Inner.json.
+        /// </summary>
+        private static string GetTypeName(DirectoryInfo root, FileInfo file)
+        {
+            string typeName = file.Name.Substring(0, file.Name.Length - ".json".Length);
+            for (DirectoryInfo d = file.Directory; d != null && d.FullName != root.FullName; d = d.Parent)
+            {
+                typeName = d.Name + "." + typeName;
+            }
+            return typeName;
+        }
+
+        private static TypeLocalization? CreateTypeLoca(JsonSerializerSettings setting, Assembly assembly, DirectoryInfo root, FileInfo file, Culture culture)
+        {
+            // _Shared.json directly in String is loaded separately by Scan as the texts for the
+            // whole module; one in a subfolder has no effect.
+            if (file.Name == "_Shared.json")
+            {
+                return null;
+            }
+            string typeName = GetTypeName(root, file);
             // With throwOnError false a missing type yields null instead of an exception.
             var type = assembly.GetType(typeName, false);
             if (type == null)
